Tidy up how DynamicCheckBox sets itself up. The positive-or-fallback rule for the size is written out twice, once for width and once for height, with bare numbers for the fallbacks. The number of the image set is repeated in all four image names. The fixed setup of the inner check box is spread over two constructors. Changing a fallback, the image set or the inner box means hunting through both. Each of these should be stated once, and a check box should look, measure and behave exactly as it does today, whichever constructor creates it.

The parameterless constructor configures the inner TCheckBox: background, alignments, a starting size, four image names, an empty text and a binding of its Size to the wrapper's. After that it sets ControlType and adds the box to Controls. The constructor that takes a MobileControlInfo applies the info's values, but in the middle of them it also sets _CheckBox.Location to (0, 0). That line has nothing to do with the info. It is one more fixed property of the inner box, so someone looking for where the box is set up has to read both bodies.

The sizing has a plainer duplication. Width and Height each use the same conditional: keep the info's value when it is greater than zero, otherwise take a literal. The rule is one decision written twice, and the literals 100 and 20 carry no names. If the comparison ever has to change, it is easy to change it for one dimension and miss the other. The comment above the pair explains only the width, although the height follows the same rule.

The four image names have a similar problem on a smaller scale. Each starts with 03, and the four must agree, since a box that is checked in one set and unchecked in another would look wrong. Nothing in the present lines says that they belong together. I want the set number in one constant, with the rest of each name still spelled out where it is assigned. I considered building the names from a checked flag and a focused flag, but four assignments do not justify that, and a search for checkedFocused.png should still land on the right line. Constant concatenation gives the same strings at compile time, so "03checked.png" reaches StaticImageResxChecked just as before.

For the inner box I move all its fixed settings into one private method, InitializeCheckBox, which the parameterless constructor calls first. Building the configured box in the field initializer would be another way, but that would run the property setters before the base constructor, and the Size binding needs the wrapper instance as its source, which a field initializer cannot refer to. A method called from the constructor body keeps the setters where they run today, after the base constructor, with ControlType and Controls.Add still following them.

The Location assignment moves into that method. Because the info constructor chains to the parameterless one, a box made from an info still ends up at (0, 0), only slightly earlier. A box made without an info now gets the same value assigned explicitly. That is the ordinary default location of a Windows Forms control, so I expect no visible difference, though it is the one assignment that is new on that path. The starting size of 17 by 17 looks redundant next to the Size binding, but when the binding first pushes its value depends on the binding context, so I leave it alone.

For the sizes I add a small static helper, SizeOrDefault, and the constants DefaultWidth and DefaultHeight. With an info Width of 0, the present conditional gives 100; the helper receives 0 and 100, finds that 0 is not greater than 0, and returns 100. With a Width of 150 both return 150. A Height of -5 gives 20 either way, and a Height of 1 stays 1. The comparison remains strictly greater than zero, which is the part that must not drift.

I keep Width and Height as two assignments instead of combining them into one Size. A single assignment would be shorter, but it could change how many resize notifications the wrapper raises, and the inner box follows the wrapper through a binding. I also leave the wrapper's own transparent BackColor in the info constructor. Moving it beside the inner box's background would change what the parameterless constructor produces, and that is not the aim here.

Nothing public changes its name or signature. MobileFormPanel creates the control from a MobileControlInfo, and DynamicPanel reads Enabled to decide whether the control can take focus; both keep working as they are, and Enabled is still set from the inverse of ReadOnly. The opening comment of the file needs new wording, because it should say where the fixed setup lives and refer to the fallbacks by name so that the numbers are not repeated there either.

A test should build the control from infos with a width and height of zero, a negative value and a positive value, and check for 100 and 20 in the first two cases and the given values in the last. It should vary the two dimensions independently, so that swapped fallbacks would show up. It should also check that the inner box sits at (0, 0) after either constructor and that its four image names are still the full strings starting with 03. The inner box is private, so the test probably has to reach it through the Controls collection.

@@ -2,10 +2,11 @@
  * Shows a TCheckBox inside a transparent dynamic control. The check box is drawn from four
  * resource images, checked and unchecked, each with a focused variant, and its Size is bound to
  * the wrapper's. Enabled and Checked read and write straight through to the inner check box, so
- * the wrapper holds no check state of its own. The MobileControlInfo constructor runs the
- * parameterless one first. It then applies the location, a 9 point font in the info's style, and
- * the read-only flag, and sets a width and height that fall back to 100 and 20 when the info gives
- * zero or less.
+ * the wrapper holds no check state of its own. InitializeCheckBox does the fixed setup of the
+ * inner check box for both constructors. The MobileControlInfo constructor runs the parameterless
+ * one first. It then applies the location, a 9 point font in the info's style, and the read-only
+ * flag, and sets a width and height that fall back to DefaultWidth and DefaultHeight when the info
+ * gives zero or less.
  */
 using System.Windows.Forms;
 using Briradex.DynamicMobile.ControlInfo;
@@ -20,22 +21,38 @@
 {
     public class DynamicCheckBox : DynamicUserControl
     {
+        // Size in pixels that is used when the control info gives none.
+        private const int DefaultWidth = 100;
+        private const int DefaultHeight = 20;
+
+        // Number that starts the names of all four images; they have to come from the same set.
+        private const string ImageSet = "03";
+
         private TCheckBox _CheckBox = new TCheckBox();
 
         public DynamicCheckBox()
         {
+            InitializeCheckBox();
+            ControlType = Briradex.DynamicMobile.ControlInfo.ControlType.CheckBox;
+            Controls.Add(_CheckBox);
+        }
+
+        /// <summary>
+        /// Applies the settings of the inner check box that do not depend on a control info.
+        /// </summary>
+        private void InitializeCheckBox()
+        {
             _CheckBox.BackColor = Color.Transparent;
             _CheckBox.ImageAlignment = Alignment.MiddleRight;
+            _CheckBox.Location = new Point(0, 0);
             _CheckBox.Size = new Size(17, 17);
-            _CheckBox.StaticImageResxChecked = "03checked.png";
-            _CheckBox.StaticImageResxCheckedFocused = "03checkedFocused.png";
-            _CheckBox.StaticImageResxUnchecked = "03unchecked.png";
-            _CheckBox.StaticImageResxUncheckedFocused = "03uncheckedFocused.png";
+            _CheckBox.StaticImageResxChecked = ImageSet + "checked.png";
+            _CheckBox.StaticImageResxCheckedFocused = ImageSet + "checkedFocused.png";
+            _CheckBox.StaticImageResxUnchecked = ImageSet + "unchecked.png";
+            _CheckBox.StaticImageResxUncheckedFocused = ImageSet + "uncheckedFocused.png";
             _CheckBox.Text = "";
             _CheckBox.TextAlignment = Alignment.MiddleLeft;
             _CheckBox.DataBindings.Add("Size", this, "Size");
-            ControlType = Briradex.DynamicMobile.ControlInfo.ControlType.CheckBox;
-            Controls.Add(_CheckBox);
         }
 
         /// <summary>
@@ -59,12 +76,9 @@
             // The font goes through DynamicUserControl.Font, which copies it to the inner check
             // box.
             this.Font = new Font(control.FontFamily, 9, control.Style);
-            _CheckBox.Location = new Point(0, 0);
             Enabled = !control.ReadOnly; // not readonly and Control should be enabled
-            // For example, an info Width of 0 gives a 100 pixel wide control, while a Width of 150
-            // is kept as it is.
-            Width = control.Width > 0 ? control.Width : 100;
-            Height = control.Height > 0 ? control.Height : 20;
+            Width = SizeOrDefault(control.Width, DefaultWidth);
+            Height = SizeOrDefault(control.Height, DefaultHeight);
             BackColor = Color.Transparent;
         }
 
@@ -73,6 +87,16 @@
             get { return _CheckBox.Checked; }
             set { _CheckBox.Checked = value; }
         }
+
+        /// <summary>
+        /// Returns the size when it is greater than zero and the fallback otherwise. For example,
+        /// with a fallback of 100 a size of 0 gives 100, while a size of 150 is kept as it is.
+        /// </summary>
+        private static int SizeOrDefault(int size, int fallback)
+        {
+            return size > 0 ? size : fallback;
+        }
+
         public override string ToString()
         {
             // The text form reports the check state instead of a caption, for example ending in
